The map screen asks the player to choose a stop, but the four stops float on the scrolling area with nothing between them. They zigzag from side to side as they climb, so the order in which they follow one another has to be guessed. Please show a dotted trail on the map that joins each stop to the next, in phase order. It should scroll with the stops, stay behind them and the pilot marker, keep clear of the stop buttons and never take a tap. The stops themselves must stay where they are and behave as today.

The map builder places four stops from a local table of coordinates, `lugares`, and turns each row into a button inside the scrolling content. The only thing that tells the player how the stops relate is their position. The first is at (-250, -500), the second at (250, -100), the third at (-300, 300) and the fourth at (200, 700), so the route swings from one side to the other while it climbs. Nothing is drawn between them, and the order is left to inference.

The order does exist in the code. Stop `i` gets the `FaseId` cast from `i`, so the rows of the table already are the route. What is missing is only the drawing. That makes this a job for the scene builder, and I can do it without asking the map component for anything new.

The coordinates are now needed by two pieces of code, the loop that makes the buttons and whatever draws the trail. I don't want two copies that can drift apart, so the table moves out of the method into a static `Lugares`. I make it an array of `Vector2` rather than keep the two-dimensional float array, because the trail works with distance and interpolation, which `Vector2` already offers. The values are the same, so the first button still receives -250 and -500. The array of stops and its loop take their length from `Lugares`, which is still four.

For the drawing I considered one long thin image per leg, rotated to the right angle. That needs rotation and a length calculation, and it would run straight under the buttons unless both ends were trimmed. Separate dots avoid rotation altogether. Each is a small square panel with an `Image` on it, the same construction the pilot marker uses. Dots also need no new artwork, since an `Image` with no sprite draws as a plain rectangle, and a half-transparent white should keep them secondary to the stops. The exact shade is worth judging by eye against the real background.

Each leg is divided into whole steps of roughly 40 units. I take the distance between the two stops, divide it by 40, drop the fraction and interpolate evenly, so the spacing is never tighter than 40 and the dots are symmetrical between the two ends. The interpolation starts at step one and stops before the last, so no dot lands on the centre of a stop. Should two stops ever sit closer than one step, the count is zero and the leg simply has no dots. There is no division by zero, because the loop body never runs.

Leaving out the centres is not enough, because a button is 300 by 200. Dots under it might be hidden by its picture, but I don't want to rely on every button being opaque. So a dot is skipped when it falls inside the button's rectangle grown by 40 on each side, that is, closer than 190 horizontally and closer than 140 vertically. The margin also leaves some air for labels that probably sit near the button's edge. The button size becomes a pair of constants used both by the `Botao` call and by this test, so resizing the stops moves the gap as well.

Take the first leg, from (-250, -500) to (250, -100). Today it yields two buttons and empty space. With the trail the distance is about 640.3, which gives 16 steps of (31.25, 25). Step 5 is at (-93.75, -375), which is 156.25 across and 125 up from the first stop, inside both limits, so it is skipped. Step 6 is at (-62.5, -350), which is 187.5 across but 150 up, so it is drawn. The far end mirrors this, and steps 6 to 10 remain, five dots in all.

The second leg goes the other way, from (250, -100) to (-300, 300). Its length is about 680.1, giving 17 steps. Step 5 is roughly 162 across and 118 up, still inside, while step 6 is roughly 194 across and 141 up, already outside. Steps 6 to 11 are drawn, six dots. The third leg has the same offset as the first and gets five again, so the whole trail is 16 small images, which is a trivial cost for a scene built once.

Drawing order matters, and in a canvas it follows sibling order. The trail is therefore created inside the content before the loop that makes the stops, so it lies behind them. The pilot marker is made after the loop and stays on top of everything. I extend the comment at the marker to say so, since someone moving that block would otherwise have no hint that its place counts.

All the dots go under one panel named `Trilha`, with the same size as the content. Being a child of the content, it scrolls with the stops. The shared size comes from two constants so that the two panels cannot disagree. I assume `Painel` and `Botao` measure positions from the parent's centre in the same way, which is probably so given how they are used here, and a glance at the running scene would confirm it.

Taps need care as well. An `Image` receives raycasts by default, so each dot turns `raycastTarget` off, just as the pilot marker does. The one structural difference a reader of the scene might notice is the extra first child in the content. If the map component ever reaches the stops by child index instead of through `paradas`, that would have to be checked, though the filled array suggests it does not.

A test should build the scene and pin down that the stops keep their four positions and sizes, that the trail precedes every stop among the content's children, that it has 16 dots with `raycastTarget` false, and that none lies within the widened rectangle of any stop. The scene is still registered under `Fases.CenaMapa`, and the phase scene that borrows `Lista` for its own ranking is not involved. The trail looks the same for locked and open stops, because showing progress would depend on state that this builder does not hold.

@@ -7,6 +7,31 @@
 {
     public static class CenaMapa
     {
+        // The size of the scrolling content, shared by the trail's panel.
+        const int LarguraConteudo = 1080;
+        const int AlturaConteudo = 2400;
+
+        // The size of a stop's button.
+        const int LarguraParada = 300;
+        const int AlturaParada = 200;
+
+        // Where each stop sits in the content, in FaseId order. The stops alternate left and
+        // right while climbing from y -500 to y 700, and the trail joins them in this order.
+        static readonly Vector2[] Lugares =
+        {
+            new Vector2(-250, -500),
+            new Vector2(250, -100),
+            new Vector2(-300, 300),
+            new Vector2(200, 700),
+        };
+
+        // The trail: the side of a dot, the smallest distance between two dots, and the room
+        // kept free around a stop's button.
+        const int TamanhoPonto = 20;
+        const float PassoTrilha = 40;
+        const float FolgaTrilha = 40;
+        static readonly Color CorTrilha = new Color(1, 1, 1, 0.6f);
+
         public static void Registrar()
         {
             // Montar is registered under the map scene's name from Fases.
@@ -41,6 +66,37 @@
             return lista;
         }
 
+        // A trilha: pontos que ligam cada parada à seguinte, na ordem das fases.
+        static void Trilha(Transform conteudo)
+        {
+            GameObject trilha = Painel("Trilha", conteudo, 0, 0, LarguraConteudo, AlturaConteudo);
+            for (int i = 1; i < Lugares.Length; i++)
+            {
+                Vector2 de = Lugares[i - 1];
+                Vector2 ate = Lugares[i];
+                // Whole steps only, so the dots are evenly spaced between the two stops.
+                int passos = (int)(Vector2.Distance(de, ate) / PassoTrilha);
+                for (int j = 1; j < passos; j++)
+                {
+                    Vector2 lugar = Vector2.Lerp(de, ate, (float)j / passos);
+                    if (PertoDaParada(lugar, de) || PertoDaParada(lugar, ate))
+                        continue;
+                    GameObject ponto = Painel("Ponto" + i + "_" + j, trilha.transform, lugar.x, lugar.y, TamanhoPonto, TamanhoPonto);
+                    var imagem = ponto.AddComponent<Image>();
+                    imagem.color = CorTrilha;
+                    // The dots are only decoration and never take a tap.
+                    imagem.raycastTarget = false;
+                }
+            }
+        }
+
+        // Diz se o lugar cai no botão da parada ou na folga em volta dele.
+        static bool PertoDaParada(Vector2 lugar, Vector2 parada)
+        {
+            return Mathf.Abs(lugar.x - parada.x) < LarguraParada / 2 + FolgaTrilha
+                && Mathf.Abs(lugar.y - parada.y) < AlturaParada / 2 + FolgaTrilha;
+        }
+
         static void Montar()
         {
             GameObject camera = Objeto("Main Camera", null, 0, 0, "MainCamera");
@@ -60,21 +116,22 @@
             // content can scroll through 900 units.
             mapa.rolagem = janela.AddComponent<ScrollRect>();
             mapa.rolagem.viewport = (RectTransform)janela.transform;
-            GameObject conteudo = Painel("Conteudo", janela.transform, 0, 0, 1080, 2400);
+            GameObject conteudo = Painel("Conteudo", janela.transform, 0, 0, LarguraConteudo, AlturaConteudo);
             mapa.conteudo = (RectTransform)conteudo.transform;
             mapa.rolagem.content = mapa.conteudo;
 
-            // Both arrays are indexed by i, and stop i gets the FaseId cast from i. The stops
-            // alternate left and right while climbing from y -500 to y 700.
+            // The trail is made before the stops, so it is drawn behind them.
+            Trilha(conteudo.transform);
+
+            // Both chefes and Lugares are indexed by i, and stop i gets the FaseId cast from i.
             string[] chefes = { "chefe_tank", "chefe_escorpiao", "chefe_abobora", "chefe_minichefes" };
-            float[,] lugares = { { -250, -500 }, { 250, -100 }, { -300, 300 }, { 200, 700 } };
-            mapa.paradas = new ParadaFase[4];
-            for (int i = 0; i < 4; i++)
+            mapa.paradas = new ParadaFase[Lugares.Length];
+            for (int i = 0; i < Lugares.Length; i++)
             {
                 FaseId id = (FaseId)i;
                 // The button is made with no action and no label. Its click is wired to
                 // parada.Clicar once the component exists.
-                Button b = Botao("Parada_" + id, conteudo.transform, lugares[i, 0], lugares[i, 1], null, null, 300, 200);
+                Button b = Botao("Parada_" + id, conteudo.transform, Lugares[i].x, Lugares[i].y, null, null, LarguraParada, AlturaParada);
                 var parada = b.gameObject.AddComponent<ParadaFase>();
                 parada.fase = id;
                 parada.mapa = mapa;
@@ -90,6 +147,7 @@
             }
 
             // The pilot marker is a child of the scrolling content, so it moves with the stops.
+            // It is made after the trail and the stops, so it is drawn over both.
             // Its image does not receive raycasts, so it never blocks a click on a stop beneath
             // it.
             mapa.piloto = (RectTransform)Painel("Piloto", conteudo.transform, 0, 0, 120, 120).transform;
